After a challenge ends in success or failure, the result screen always holds the player for a fixed two-second pause before the button menu appears. On success the slide to the next level's target also waits out that pause. A player who taps the screen cannot get past it, which feels sluggish when retrying many times in a row. The screen should let a tap end the pause early. The menu should open, and on success the slide to the next target should start, exactly as they would after the full wait. Nothing should run twice. Screens for a new or continuing level should be unaffected.

Today ChallengeSuccess ends by starting SuccessAnim(next) with a bare StartCoroutine call. ChallengeFailed does the same with FailedAnim(). Both coroutines begin with WaitForSeconds(2.0f * Time.timeScale). After that, SuccessAnim sets the level text to the next level and tweens every page 220 to the left, with a callback that opens _menu4. FailedAnim simply opens _menu3. The coroutine handle is thrown away. Nothing can shorten the wait, and nothing records that a wait is in progress. That is why a skip cannot be added from outside today.

I want one public handler that a full-screen button on the result screen can call. For that the class has to know two things. It needs the running pause, so it can stop it. It needs what has to happen when the pause is cut short. I keep the Coroutine returned by StartCoroutine in a private field. I also keep the next-level page from ChallengeSuccess in a second field, because the slide needs that page and a skip happens outside the coroutine. The failure path clears that page field. A non-null page therefore means "success, slide in this page", and null means "failure, open _menu3".

To avoid duplicating the slide, I split SuccessAnim. The coroutine keeps only the wait. After the wait it clears the routine field and calls a new SlideToNext(next). SlideToNext holds the existing body unchanged: the level text, the loop of DOBlendableLocalMoveBy tweens and the OnComplete callback. FailedAnim likewise clears the field just before opening _menu3. The skip handler returns at once when the field is null. Otherwise it stops the coroutine, clears the field and then runs the same step the coroutine would have run. Clearing the field on both routes is what guarantees that nothing runs twice. Once the pause has ended, naturally or by skip, any later tap is a no-op.

I considered a simpler alternative: polling a "skip requested" flag in a loop that counts down time. But the existing wait scales by Time.timeScale, so at a time scale of 0 it finishes at once. A hand-written countdown would need unscaled time or a division by the time scale, and either would change today's timing. Stopping the real WaitForSeconds coroutine leaves the unskipped timing exactly as it is.

OnDisable matters here. Unity stops a component's coroutines when its object is deactivated, but my field would still hold the dead handle. If the screen is later re-enabled in the NEW or CONTINUE state, which starts no pause, a tap would then stop nothing and rerun the old result step (opening _menu3 after a failure, the slide after a success) over _menu1 or _menu2. So OnDisable resets both fields, beside the existing hiding of the tag and closing of the menu. I also mend the comment in OnEnable. It says SuccessAnim overwrites the level text. After the change SlideToNext does that, whether the pause ran out or was skipped.

Take a failure as an example, with the player tapping half a second after the screen opens. Today the tap does nothing and _menu3 opens at two seconds. With the change the tap opens _menu3 immediately and FailedAnim never resumes. A second tap finds the field null and does nothing. Now take clearing level 9. Today _levelText reads 9 for two seconds, then 10, and the pages slide. The tag appears because 10 % 5 == 0. With a tap at one second, the text becomes 10 at once, the three tweens start from -110, 110 and 330, and the same callback opens _menu4 and shows the tag. A tap after the slide has begun is ignored. The tweens, and the callback that already fires once per page, behave as before.

Some cases stay untouched. A NEW or CONTINUE screen never sets the routine field, so a skip there does nothing. The interstitial calls, the reward text and the failure cost setup run before the pause and do not change. Existing setup code that assigns the public fields and wires Play, ReturnLevel and GoStartMenu keeps compiling, because I only add one public method and two private fields.

A test should check several things. A skip during the failure pause opens _menu3 exactly once and never again when the original two seconds would have elapsed. A skip during the success pause moves the level text to the next level and starts the slide immediately. A skip on a NEW screen, or after a disable and re-enable, changes nothing. Without any tap, both screens should still open their menus after the same delay as today.

@@ -48,6 +48,13 @@
     private PanelManager _shopPanelMgr;
     private Animator _shopMenu;
     private Animator _cashPanel;
+
+    /// <summary>
+    /// The pause running on a success or failure screen, null when none is pending, and the next
+    /// level's page that a skipped success still has to slide in (null on failure).
+    /// </summary>
+    private Coroutine _resultRoutine;
+    private ChallengeScorePage _pendingNext;
 
     /// <summary>
     /// Local x offsets for score pages, 220 apart, so a success slide of -220 moves each page one
@@ -94,19 +101,21 @@
                 ChallengeFailed();
             }
 
-            // Shows the current level in every state; on success SuccessAnim overwrites it with
-            // the next level after its delay.
+            // Shows the current level in every state; on success SlideToNext overwrites it with
+            // the next level after the delay or when it is skipped.
             _levelText.text = _controller._currentLevel.ToString();
         }
     }
 
     /// <summary>
     /// Hides the milestone tag and closes the open menu without animation, so the next OnEnable
-    /// starts with no menu open.
+    /// starts with no menu open. Deactivation stops the result pause, so it is forgotten too.
     /// </summary>
     void OnDisable() {
         _newCheckTag.gameObject.SetActive(false);
         _buttonManager.CloseCurrentImmediate();
+        _resultRoutine = null;
+        _pendingNext = null;
     }
 
     void NewChallenge() {
@@ -163,7 +172,8 @@
         // culture that uses commas.
         _rewardText.text = _controller.GetReward().ToString("N0");
 
-        StartCoroutine(SuccessAnim(next));
+        _pendingNext = next;
+        _resultRoutine = StartCoroutine(SuccessAnim(next));
 
         GameSDKManager.share.ShowPauseInterstitial(1);
     }
@@ -173,6 +183,14 @@
         // about two real seconds for any positive time scale.
         yield return new WaitForSeconds(2.0f * Time.timeScale);
 
+        _resultRoutine = null;
+        SlideToNext(next);
+    }
+
+    /// <summary>
+    /// Moves on to the next level's target, once the pause has run out or been skipped.
+    /// </summary>
+    void SlideToNext(ChallengeScorePage next) {
         int nextLevel = _controller._currentLevel + 1;
         _levelText.text = nextLevel.ToString();
 
@@ -229,7 +247,8 @@
             _costImage.gameObject.SetActive(true);
         }
 
-        StartCoroutine(FailedAnim());
+        _pendingNext = null;
+        _resultRoutine = StartCoroutine(FailedAnim());
 
         GameSDKManager.share.ShowPauseInterstitial(2);
     }
@@ -237,7 +256,27 @@
     IEnumerator FailedAnim() {
         yield return new WaitForSeconds(2.0f * Time.timeScale);
 
+        _resultRoutine = null;
         _buttonManager.OpenPanel(_menu3);
+    }
+
+    /// <summary>
+    /// Lets a tap cut the result pause short: the waiting coroutine is stopped and the step it was
+    /// waiting for runs at once. Does nothing when no pause is pending.
+    /// </summary>
+    public void SkipResultDelay() {
+        if (_resultRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(_resultRoutine);
+        _resultRoutine = null;
+
+        if (_pendingNext != null) {
+            SlideToNext(_pendingNext);
+        } else {
+            _buttonManager.OpenPanel(_menu3);
+        }
     }
 
     // button event -------------------------
